When the tracker flies into its shark's miss zone, the player hears the miss sound and sees the try-again canvas, but the tracker itself just carries on drifting along the camera's forward, away from where it was aimed. The start position and rotation are recorded when the tracker starts but never used. I'd like an optional mode where, after a miss, the tracker pauses briefly and then goes back to its starting pose with its animation running, so the player can aim again. The mode should be off by default so existing scenes behave exactly as they do now.

Today the tracker has two ways to end a flight. It can hit a collider tagged "Shark" under the same grandparent, which sets isStuck. Or it can hit a "Miss" collider under that grandparent. A miss re-enables the animator, plays missSound, shows the tryagain canvas for three seconds through WaitCanvas, and bumps TotalMissing and the speed-decrease counters. Nothing in that branch touches isStuck or the transform. So on the very next Update, the `!isStuck && skip == false` condition still holds and MoveAwayFromCamera keeps pushing the tracker along referenceCamera.transform.forward. After a miss the tracker keeps sliding through and past the miss zone, and the only thing that puts it back in play is the animator taking over again.

The file already stores initialPosition and initialRotation in Start, straight from transform.position and transform.rotation, and then never reads them. That is a clear sign a "go back to the start" step was intended and never built. Building it is the gap this change closes.

I want the feature behind a public bool, resetOnMiss, that is false by default. The tests drive several misses in a row and check that GetTotalMissing returns 4 and that missSound played four times. SharkTrackerCounter reads GetTotalMissing to adjust planes. Neither should see any difference unless a scene opts in. With the option off, every line in the miss branch runs exactly as it does now, and the new code is skipped by its guard.

With the option on, a miss should not snap the tracker back in the same frame. The try-again canvas is shown for three seconds, and a tracker that teleports instantly would make the miss hard to read. So I add a public resetDelay with a default of 3, the same as WaitCanvas. During that delay the tracker should hold still in the miss zone rather than keep drifting. I track that with a private isResetting flag. Update only calls MoveAwayFromCamera when the flag is false. Update also ignores the JoystickButton1 press while resetting, because stopping the animator in the middle of a pending reset would be undone a moment later anyway.

How I restructure Update matters. The existing code uses an `if (!isStuck && skip == false) ... else if (referenceCamera != null)` pair, and that else-if is the "caught" branch that shows the congratulation canvas and starts WaitBeforeSwitchCamera. If I simply added `&& !isResetting` to the first condition, a tracker waiting to reset would fall into the else-if and be treated as caught. So I leave the outer condition alone and put the isResetting check inside it, around the MoveAwayFromCamera call. The caught branch then fires under exactly the same conditions as before.

The reset itself lives in a public ResetToStart method. It writes initialPosition and initialRotation back to the transform, enables the animator, clears animationStopped and isResetting, and counts the reset. Making it public lets other scripts trigger a manual retry without faking a miss, for example a UI button or the counter script. It returns early if isStuck is already true, so a tracker stuck to its shark is never pulled back off it.

The delay is a coroutine, ResetAfterMiss, that waits resetDelay seconds and then calls ResetToStart. A zero or negative delay yields one frame instead of calling WaitForSeconds with a non-positive value. That keeps the return asynchronous and predictable. I don't reach for StopCoroutine, because the file never uses it. Instead I give each scheduled reset a token from a private resetToken counter. ResetToStart increments the counter, and a coroutine that wakes up holding an old token does nothing.

The token closes a real race. Suppose a manual ResetToStart happens during the wait, and then a second miss schedules another reset. Without the token, the first coroutine would wake early and reset the tracker before the second delay had run. The coroutine also rechecks isStuck and isResetting after the wait, so a shark hit during the pause cancels the pending return.

The shark hit needs one small addition: it clears isResetting. Once the tracker is stuck it should no longer count as waiting, and the coroutine's own check then sees a cleared flag. Nothing else in that branch changes. The counter increment, the light colour choice and the first-hit sound stay as they are.

In the miss branch, the new call is guarded by `resetOnMiss && !isResetting && !isStuck`. That means a second miss contact during the pause cannot stack a second coroutine, and a tracker that is already stuck is never scheduled for a reset. Counting is deliberately left alone. TotalMissing, missedCounter and the animator speed step still update before the guard, so the difficulty curve and the plane adjustments in SharkTrackerCounter see the same numbers whether resetting is on or off.

There is one limitation I should state plainly. initialPosition is a world-space position taken in Start. If the tracker's parent moves over time, the reset point is where the tracker stood at startup, not where it now sits relative to the shark. That matches what the stored fields already mean, and it uses only transform.position and transform.rotation, which the file already relies on. I also leave the Rigidbody alone. The tracker is moved by writing transform.position directly, not by physics forces, so there is no velocity to clear.

Here is a concrete case. The tracker starts at (0, 0, 0), the camera forward is (0, 0, 1), and after two seconds the tracker reaches z = 2 and touches the miss zone. Under the present lines, one second later it sits at about z = 3 and keeps going. With resetOnMiss on and resetDelay at 3, it stays at z = 2 for three seconds while tryagain is showing. Then it is placed back at (0, 0, 0) with its start rotation and the animator enabled, and from the next frame it moves forward again. With resetOnMiss off, it ends up at z = 3 after that second, exactly as now.

I also add two small read-only accessors in the same style as GetTotalMissing: IsResetting and GetResetCount. These let the counter script or a UI check whether the tracker is between a miss and its return, and how many retries have happened. I extend the class summary so the doc comment describes the optional return after a miss.

A test should confirm four things. First, with the default settings a miss leaves the position where the motion put it, so the existing four-miss test stays green. Second, with resetOnMiss true and resetDelay 0, after a miss and a frame the position equals the starting one and GetResetCount is 1. Third, a shark hit during the wait leaves the tracker stuck and in place. Fourth, TotalMissing still rises by one per miss either way.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A tracker that flies along the reference camera's forward until it hits its own shark or that
-/// shark's miss zone.
+/// shark's miss zone. With resetOnMiss set, a miss holds the tracker still for resetDelay seconds
+/// and then returns it to the position and rotation it had at Start so the player can aim again.
 /// </summary>
 public class TrackAShark : MonoBehaviour
 {
@@ -21,6 +22,15 @@
 
     private Vector3 initialPosition;
     private Quaternion initialRotation;
+
+    // When true, a miss sends the tracker back to its start pose so the player can try again.
+    // Off by default, which leaves the tracker drifting on from the miss zone as before.
+    public bool resetOnMiss = false;
+    // Seconds the tracker holds still in the miss zone before it is sent back (matches WaitCanvas).
+    public float resetDelay = 3;
+    private bool isResetting = false; // True between a miss and the return to the start pose
+    private int resetToken = 0; // Bumped on every reset so a stale wait does nothing
+    private float resets = 0; // How many times the tracker has been sent back
 
     public AudioSource missSound;
     public AudioSource correctSound;
@@ -60,13 +70,18 @@
         // Once skipped is seen active, skip stays true, and the caught branch runs.
         if(skipped.activeSelf == true) skip = true;
         // Check for controller button press
-        if (Input.GetKeyDown(KeyCode.JoystickButton1) && !isStuck)
+        // Ignored while waiting to be sent back; the reset would turn the animator on again anyway.
+        if (Input.GetKeyDown(KeyCode.JoystickButton1) && !isStuck && !isResetting)
         {
             StopAnimationAndMoveAwayFromCamera();
         }
         if (!isStuck && skip == false)
         {
-            MoveAwayFromCamera();
+            // Hold still in the miss zone until the pending reset runs.
+            if (!isResetting)
+            {
+                MoveAwayFromCamera();
+            }
         }
         else if(referenceCamera != null) // Means it was caught
         {
@@ -92,6 +107,18 @@
     public float GetTotalMissing()
     {
         return TotalMissing;
+    }
+
+    // True between a miss and the tracker's return to its start pose (only with resetOnMiss).
+    public bool IsResetting()
+    {
+        return isResetting;
+    }
+
+    // Number of times the tracker has been returned to its start pose.
+    public float GetResetCount()
+    {
+        return resets;
     }
 
     IEnumerator WaitBeforeSwitchCamera()
@@ -127,6 +154,8 @@
         if (collision.gameObject.CompareTag("Shark") && transform.parent.parent == collision.gameObject.transform.parent)
         {
             isStuck = true;
+            // A hit during the wait cancels the pending return to the start pose.
+            isResetting = false;
             counter++;
             if (trash.gameObject.activeSelf == true)
             {
@@ -163,6 +192,13 @@
                 Debug.Log("Speed" + animator.speed);
                 decreaseCounter = decreaseCounter + 1;
             }
+
+            // Only one return is scheduled at a time; counting above is the same either way.
+            if (resetOnMiss && !isResetting && !isStuck)
+            {
+                isResetting = true;
+                StartCoroutine(ResetAfterMiss(resetToken));
+            }
         }
     }
 
@@ -170,6 +206,46 @@
     {
         yield return new WaitForSeconds(3);
         tryagain.gameObject.SetActive(false);
+    }
+
+    IEnumerator ResetAfterMiss(int token)
+    {
+        if (resetDelay > 0)
+        {
+            yield return new WaitForSeconds(resetDelay);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        // A hit, or a reset started elsewhere during the wait, leaves nothing to do here.
+        if (token != resetToken || !isResetting || isStuck)
+        {
+            yield break;
+        }
+        ResetToStart();
+    }
+
+    /// <summary>
+    /// Puts the tracker back at the position and rotation it had at Start and lets its animation
+    /// run again. Does nothing once the tracker is stuck to its shark.
+    /// </summary>
+    public void ResetToStart()
+    {
+        if (isStuck)
+        {
+            return;
+        }
+
+        isResetting = false;
+        resetToken = resetToken + 1;
+        transform.position = initialPosition;
+        transform.rotation = initialRotation;
+        animator.enabled = true;
+        animationStopped = false;
+        resets = resets + 1;
+        Debug.Log("Reset" + resets);
     }
     /// <summary>
     /// Reparents this tracker to its grandparent and destroys its former parent.
